Cancel on the trade settings page does not cancel anything. Ticked or unticked boxes stay in force in the running program, and changed login and logout times have already been saved by the time the button is pressed, so the only way back is to remember the old values and enter them again. Pressing Cancel should return every option and scheduled time on the page to what it was when the page opened, or when OK was last pressed, with the schedule and saved settings following. An auto-login choice made in the account login form should survive.

The Cancel handler today does one thing: it sets the host form's DialogResult. Its own comment spells out the consequence, since bound checkbox changes are already in TradeSettings and time and fill-info changes were already saved by their handlers. So the button closes the page but keeps every change. The difference from OK is only that OK saves explicitly first, and for a user that difference is close to invisible.

The cause is that the page edits the settings object directly. Checkboxes write through their bindings as they change, and time edits go back through a shared handler that reapplies the schedule and saves, as the header comment says. Nothing on the page keeps the earlier values, so when Cancel runs there is nothing to go back to. The missing piece is therefore a memory of the last accepted state, plus a step that puts it back.

I consider the other obvious design, which is to edit a separate copy and write it to the global settings only on OK. That is cleaner in theory, but it changes when every option takes effect, and the time and fill-info handlers are built around immediate effect. It also needs a copy of a settings type whose copying support I would have to check. Remembering the values and restoring them on Cancel leaves live editing as it is and touches only the path that is wrong.

The remembered state is a small private struct holding the fourteen values this page edits: eight flags and six time strings. I keep it to those fields on purpose. The settings object probably carries other members that this page has no business with, and restoring the whole object could overwrite something changed elsewhere while the page is open. A struct also gives me value comparison for free, because its default Equals compares field by field, strings included.

When the values are read matters. The comment in Init says that filling the time editors can reach the time handler, and that text differing from the stored string gets written back and saved. If I read the values before SetBinding, that normalisation would look like a user change, and a Cancel without any input would undo it. Reading after SetBinding means the baseline is exactly what the page shows once it is ready, which is what the user thinks of as the starting point.

OK needs to move the baseline too. Setting DialogResult closes the form when it is shown as a dialog, but if the page is ever hosted in a form that stays open, a later Cancel would otherwise throw away values the user had already confirmed. Reading the values again right after the save in the OK handler makes Cancel always mean going back to the last accepted state. In the ordinary dialog case this costs nothing noticeable.

On Cancel I first compare the current values with the accepted ones and return at once when they are equal. A user who opens the page and cancels should cause neither a save nor a rescheduling, and this keeps that case as quiet as it is now. When anything differs, all fourteen values are written back together. I see no gain in tracking which single one moved, because assigning an unchanged value leaves it the same.

Restoring in memory alone is not enough. The time and fill-info changes have already been saved, and such a save probably stores the whole settings object, so a checkbox ticked before a time edit can be on disk as well. Cancel therefore saves after restoring. It also calls CommonHelper.SetLoginLogoutTime, because otherwise the scheduled login would keep running on the abandoned time while the settings hold the old one. That call also happens when only a checkbox differs, which is redundant but applies the same schedule again.

The fill-info flag has one more consumer to think about. Its click handler probably announces a change so that other parts of the program refresh, and they would then be left showing the cancelled value. When that flag differs, Cancel sends the same kind of refresh message once the accepted value is back in place. I send it only in that case, so listeners are not woken for a change of time or scroll option.

The time editors are not bound to their values, so they would keep showing the abandoned times if the view stays up. I assign their EditValue from the restored settings after all six strings are back. That assignment raises the change handler, but by then the stored string matches the editor's text, so the equality check mentioned in Init should make it return early. The checkboxes are bound, and I expect them to follow the settings object; that rests on its change notification and still has to be checked for a form that stays open.

The account button needs care. It opens the trade login form and afterwards reloads the auto-login checkbox from the global flag, so that form can evidently change the flag. Such a choice belongs to that form, and Cancel here should not silently reverse it. I note the flag before the call and, if it is different afterwards, take the new value into the accepted state. A tick made on this page and left alone by the login form still counts as this page's change and is undone. This relies on the call returning only when that form closes, which is probably so.

Take a page opened with IsScroll true, where the user clears the box and presses Cancel. Under the present lines IsScroll stays false in TradeSettings and the form closes. Under the new lines the comparison finds a difference, IsScroll goes back to true and the settings are saved. Now take LoginTime1 at "09:30:00" changed to "10:00:00". Today "10:00:00" is already saved and Cancel leaves it there. Afterwards LoginTime1 is "09:30:00" again, the schedule is reapplied and the old time is what ends up saved.

Closing the window by its title bar does not go through the Cancel handler, so it keeps behaving as it does now. Treating it like Cancel would mean hooking the host form's closing and telling it apart from OK, which also sets DialogResult.Cancel and so gives no clue by itself. I leave that alone. The two buttons keep returning the same result, so any caller reading it gets what it gets today.

A test should pin down several things: Cancel after changing a flag and a time restores both, OK followed by a new change and Cancel returns to the confirmed values, and Cancel with nothing changed triggers no save. It should also check that an auto-login change made in the login form survives Cancel, while one made on the page does not. The comments in the header and in the Cancel handler need to change as well, because the latter states the old behaviour outright.

@@ -5,7 +5,8 @@
  * editors. Checkboxes write through bindings as they change. Time edits are copied back as text by
  * one shared handler, which reapplies the schedule and saves. The market-type combo forwards its
  * choice to a view model command, and the futures and stock panels take their visibility from view
- * model flags.
+ * model flags. Cancel puts back the values held when the view was loaded or last confirmed with
+ * OK.
  */
 using DevExpress.Mvvm;
 using System;
@@ -29,6 +30,33 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// Values the user last accepted: read once the view is loaded and again on OK. Cancel
+        /// goes back to them.
+        /// </summary>
+        private EditedTradeSettings accepted;
+
+        /// <summary>
+        /// The settings this view edits. A struct, so that Equals compares all the values.
+        /// </summary>
+        private struct EditedTradeSettings
+        {
+            public bool IsShowOrderFillInfo;
+            public bool IsScroll;
+            public bool IsShowOrderPromptBox;
+            public bool IsTradeAutoLogin;
+            public bool DisplayThousand;
+            public bool EnableTemplate1;
+            public bool EnableTemplate2;
+            public bool EnableTemplate3;
+            public string LoginTime1;
+            public string LogoutTime1;
+            public string LoginTime2;
+            public string LogoutTime2;
+            public string StockLoginTime;
+            public string StockLogoutTime;
+        }
+
         public AllTradeSettingsViewModel viewModel { get; set; }
 
         /// <summary>
@@ -85,6 +113,74 @@
             // text that differs from the stored string gets written back and saved.
             AttachEvent();
             SetBinding();
+            // Read last, so that time text written back above is part of the starting point.
+            accepted = ReadTradeSettings();
+        }
+
+        private EditedTradeSettings ReadTradeSettings()
+        {
+            var settings = this.ViewModel.TradeSettings;
+            return new EditedTradeSettings
+            {
+                IsShowOrderFillInfo = settings.IsShowOrderFillInfo,
+                IsScroll = settings.IsScroll,
+                IsShowOrderPromptBox = settings.IsShowOrderPromptBox,
+                IsTradeAutoLogin = settings.IsTradeAutoLogin,
+                DisplayThousand = settings.DisplayThousand,
+                EnableTemplate1 = settings.EnableTemplate1,
+                EnableTemplate2 = settings.EnableTemplate2,
+                EnableTemplate3 = settings.EnableTemplate3,
+                LoginTime1 = settings.LoginTime1,
+                LogoutTime1 = settings.LogoutTime1,
+                LoginTime2 = settings.LoginTime2,
+                LogoutTime2 = settings.LogoutTime2,
+                StockLoginTime = settings.StockLoginTime,
+                StockLogoutTime = settings.StockLogoutTime
+            };
+        }
+
+        /// <summary>
+        /// Puts the accepted values back, then reapplies the schedule and saves. Does nothing when
+        /// no value differs.
+        /// </summary>
+        private void RestoreTradeSettings()
+        {
+            EditedTradeSettings current = ReadTradeSettings();
+            if (current.Equals(accepted))
+            {
+                return;
+            }
+
+            var settings = this.ViewModel.TradeSettings;
+            settings.IsShowOrderFillInfo = accepted.IsShowOrderFillInfo;
+            settings.IsScroll = accepted.IsScroll;
+            settings.IsShowOrderPromptBox = accepted.IsShowOrderPromptBox;
+            settings.IsTradeAutoLogin = accepted.IsTradeAutoLogin;
+            settings.DisplayThousand = accepted.DisplayThousand;
+            settings.EnableTemplate1 = accepted.EnableTemplate1;
+            settings.EnableTemplate2 = accepted.EnableTemplate2;
+            settings.EnableTemplate3 = accepted.EnableTemplate3;
+            settings.LoginTime1 = accepted.LoginTime1;
+            settings.LogoutTime1 = accepted.LogoutTime1;
+            settings.LoginTime2 = accepted.LoginTime2;
+            settings.LogoutTime2 = accepted.LogoutTime2;
+            settings.StockLoginTime = accepted.StockLoginTime;
+            settings.StockLogoutTime = accepted.StockLogoutTime;
+
+            // The time editors are not data-bound, so they are refilled by hand.
+            timeEditLogin1.EditValue = settings.LoginTime1;
+            timeEditEndLogout1.EditValue = settings.LogoutTime1;
+            timeEditLogin2.EditValue = settings.LoginTime2;
+            timeEditEndLogout2.EditValue = settings.LogoutTime2;
+            timeStockLogin.EditValue = settings.StockLoginTime;
+            timeStockLogout.EditValue = settings.StockLogoutTime;
+
+            if (current.IsShowOrderFillInfo != accepted.IsShowOrderFillInfo)
+            {
+                Messenger.Default.Send(MessageIDs.SettingIds.IsShowOrderInfo, MessageIDs.RefreshSysSettings);
+            }
+            CommonHelper.SetLoginLogoutTime();
+            SysGlobals.SaveSysTradeSettings(settings);
         }
 
         /// <summary>
@@ -172,13 +268,15 @@
             // Persists the view model's settings, then sets the host form's DialogResult, which
             // closes it when shown as a dialog.
             SysGlobals.SaveSysTradeSettings(this.ViewModel.TradeSettings);
+            accepted = ReadTradeSettings();
             Form.DialogResult = DialogResult.Cancel;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            // No save here: bound checkbox changes are already in TradeSettings, and time and
-            // fill-info changes were already saved by their handlers.
+            // Bound checkbox changes are already in TradeSettings, and time and fill-info changes
+            // were already saved by their handlers, so the accepted values are saved over them.
+            RestoreTradeSettings();
             Form.DialogResult = DialogResult.Cancel;
         }
 
@@ -251,10 +349,17 @@
             {
                 return;
             }
+            bool autoLoginBefore = SysGlobals.GlSysSettings.SysTradeSettings.IsTradeAutoLogin;
             FormHelper.ShowForm(ModuleItemConstant.TradeLogin, AppHelper.MainForm, true, false, false, true, false);
             // After the trade login form call, the checkbox is reloaded from the global auto-login
             // flag.
-            this.chkTradeAutoLogin.Checked = SysGlobals.GlSysSettings.SysTradeSettings.IsTradeAutoLogin;
+            bool autoLoginAfter = SysGlobals.GlSysSettings.SysTradeSettings.IsTradeAutoLogin;
+            this.chkTradeAutoLogin.Checked = autoLoginAfter;
+            // A choice made in that form stands on its own, so Cancel here must not undo it.
+            if (autoLoginAfter != autoLoginBefore)
+            {
+                accepted.IsTradeAutoLogin = autoLoginAfter;
+            }
         }
 
         /// <summary>
